The payload for the autoglossary_extraction_started event can be turned into a protobuf Struct, but nothing turns such a Struct back into a payload. Only the mode text has a way back, so anyone inspecting a recorded event must pick out every key by hand and decide alone what an absent or odd value means. We want a complete payload to be recoverable from its Struct. Unset values should come back as unset. A value of the wrong kind or an unknown mode must be reported as a failure, never as a default. What is sent today must stay the same.

The class has one direction only. Callers set the init-only properties, and ToStruct turns them into a Struct under keys such as has_custom_name, form_duration_seconds and upload_duration_seconds. The header comment names a single step back, TryParseMode, which turns the mode text into a ModeValue. For the rest of the event there is no return path at all, so half of a conversion exists for one field and none of it for the others.

That matters because the reading rules are not obvious. Whoever holds a Struct has to know the spelling of each key, whether it holds a number, a text or a bool, and what to do when it is missing. Property access on a protobuf Value makes this easy to get wrong: asking a text Value for its NumberValue yields 0 instead of an error. A hand-written reader that skips the kind check would therefore report a file count of 0 where the data is really malformed.

The mode has a trap of its own, which the comment in TryParseMode already spells out. On unrecognised text the out value is EXTRACTION_MODE_DEFAULT, the same member that genuine default text gives, and only the returned bool separates the two. A reader that ignores that bool turns an unknown mode into a believable default. I want that check made once, beside the payload, and not left to each consumer.

So I add a static TryFromStruct on the payload class, placed right after ToStruct. It returns a bool and hands the payload out, following the shape TryParseMode already has. A throwing reader would also work, since the strict ToWire throws on a bad number, but that strictness guards against a programming mistake on the sending side. Text arriving from outside is data, and for data the existing convention here is a bool. On failure the payload is null, so nobody can pick up a half-filled object by accident.

All eleven fields follow the same rule, so one private helper, TryRead, carries it. It takes the key and the expected Value.KindOneofCase and hands out the Value itself, or null when nothing is set. The caller then projects with a null-conditional access: fileCount?.NumberValue becomes a double? and hasCustomName?.BoolValue becomes a bool?, which are exactly the property types. Three separate readers for number, text and bool would repeat the same absent-or-null test three times for no gain.

The absent case deserves care. The properties are nullable, and a null one is handed to the builder like any other value. I have not confirmed whether the builder leaves the key out or stores an explicit null, and that should be checked, but the reader need not depend on the answer. TryRead treats a missing key and a NullValue the same way, as success with nothing set. An unset FileCount comes back as null and not as 0, and the difference between unknown and zero is kept.

A key holding any other kind is a failure. If file_count holds the text "2", KindCase is StringValue while NumberValue is expected, so TryRead returns false and so does TryFromStruct. I considered parsing such text leniently, but the payload never produces it, since FileCount is a double?, and guessing would hide a sender that is broken. A Value with no kind set at all fails by the same comparison. Keys that the event does not define are never looked at, so an additional key does not stop the rest from being read.

Take a Struct whose mode is "EXTRACTION_MODE_TERMINOLOGY", whose file_count is 2 and whose has_custom_name is true. Today the mode text can go through TryParseMode to give EXTRACTION_MODE_TERMINOLOGY, and the other two values stay with the caller to dig out. With the new method the result is true and a payload with Mode EXTRACTION_MODE_TERMINOLOGY, FileCount 2 and HasCustomName true, while SourceLang and every other property are null.

Now take mode as "extraction_mode_style_guide" in lower case. TryParseMode returns false today and leaves EXTRACTION_MODE_DEFAULT in the out value, because its fallback assigns the default member. TryFromStruct honours the false, returns false itself and leaves the payload null. A Struct with no mode key is different: the helper succeeds with null, the parsing step is skipped, and Mode is null on a payload that is otherwise valid. Missing and unknown thus stay distinct.

A null Struct is also answered with false, in line with how TryParseMode treats null text. An empty Struct, by contrast, succeeds with a payload in which everything is null. That is deliberate: no property is marked as required, so an empty payload is a legal thing to send, and refusing it on reading would make the two directions disagree.

The calls that write the Struct stay as they are, so keys, kinds and order on the sending side do not move. The price is that the key names now stand in two methods, and a short comment above the properties says that both need touching when a property is added. Shared constants for the keys would remove that duplication, but they would mean rewriting every sending line for a feature that only reads. The comments on the header, the class, the enum and the TryParseMode fallback also need to tell the fuller story, including that mode numbers are not accepted when reading.

Tests should pin down a round trip with every property set to a distinct value, so that two swapped keys cannot pass, and another round trip with nothing set, which should pass whether the builder leaves the keys out or stores explicit nulls. Beyond that I want a case for an explicit NullValue, one for a number key holding text, one for mode holding the number 1, one for unknown mode text, and one for an unfamiliar extra key. Each failing case should check that the payload is null as well as that the result is false.

@@ -3,7 +3,9 @@
  * conversions for its extraction mode. Callers set the init-only properties, then ToStruct turns
  * them into a protobuf Struct, sending Mode as its member name through the nullable ToWire
  * overload. The strict ToWire throws ArgumentOutOfRangeException on an undeclared mode number, so
- * a bad Mode makes ToStruct throw. TryParseMode turns wire text back into a ModeValue.
+ * a bad Mode makes ToStruct throw. TryParseMode turns wire text back into a ModeValue, and
+ * TryFromStruct uses it to rebuild a whole payload from a Struct, returning false where the
+ * Struct does not fit this event.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -12,7 +14,8 @@
 namespace DeepL.EventRegistry.Events;
 
 /// <summary>
-/// Payload for the "autoglossary_extraction_started" event.
+/// Payload for the "autoglossary_extraction_started" event. ToStruct writes it and TryFromStruct
+/// reads it back.
 /// </summary>
 public sealed class AutoglossaryExtractionStartedPayload : IEventPayload
 {
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Each member must keep a matching arm in ToWire and a matching case in TryParseMode; the
-    /// numbers 0 to 2 are never written to the Struct.
+    /// numbers 0 to 2 are never written to the Struct, nor accepted when a Struct is read back.
     /// </summary>
     public enum ModeValue
     {
@@ -30,6 +33,8 @@
         EXTRACTION_MODE_TERMINOLOGY = 2,
     }
 
+    // Every property is written in ToStruct and read in TryFromStruct under the same key, so a new
+    // one has to be added to both.
     public double? SourceTextLength { get; init; }
     public string SourceLang { get; init; }
     public string TargetLang { get; init; }
@@ -64,6 +69,69 @@
             .Set("form_duration_seconds", FormDurationSeconds)
             .Set("upload_duration_seconds", UploadDurationSeconds)
             .Build();
+    }
+
+    /// <summary>
+    /// Reads back what ToStruct writes. A missing or null-valued key gives a null property, and keys
+    /// this event does not define are ignored. Returns false, with a null payload, when source is
+    /// null, a key holds another kind of value, or "mode" holds text that names no ModeValue.
+    /// </summary>
+    public static bool TryFromStruct(Struct source, out AutoglossaryExtractionStartedPayload payload)
+    {
+        payload = null;
+        if (source is null
+            || !TryRead(source, "source_text_length", Value.KindOneofCase.NumberValue, out var sourceTextLength)
+            || !TryRead(source, "source_lang", Value.KindOneofCase.StringValue, out var sourceLang)
+            || !TryRead(source, "target_lang", Value.KindOneofCase.StringValue, out var targetLang)
+            || !TryRead(source, "mode", Value.KindOneofCase.StringValue, out var modeText)
+            || !TryRead(source, "upload_mode", Value.KindOneofCase.StringValue, out var uploadMode)
+            || !TryRead(source, "file_type", Value.KindOneofCase.StringValue, out var fileType)
+            || !TryRead(source, "file_size_bytes", Value.KindOneofCase.NumberValue, out var fileSizeBytes)
+            || !TryRead(source, "file_count", Value.KindOneofCase.NumberValue, out var fileCount)
+            || !TryRead(source, "has_custom_name", Value.KindOneofCase.BoolValue, out var hasCustomName)
+            || !TryRead(source, "form_duration_seconds", Value.KindOneofCase.NumberValue, out var formDurationSeconds)
+            || !TryRead(source, "upload_duration_seconds", Value.KindOneofCase.NumberValue, out var uploadDurationSeconds))
+        {
+            return false;
+        }
+
+        ModeValue? mode = null;
+        if (modeText != null)
+        {
+            if (!AutoglossaryExtractionStartedPayloadEnums.TryParseMode(modeText.StringValue, out var parsedMode))
+            {
+                return false;
+            }
+            mode = parsedMode;
+        }
+
+        payload = new AutoglossaryExtractionStartedPayload
+        {
+            SourceTextLength = sourceTextLength?.NumberValue,
+            SourceLang = sourceLang?.StringValue,
+            TargetLang = targetLang?.StringValue,
+            Mode = mode,
+            UploadMode = uploadMode?.StringValue,
+            FileType = fileType?.StringValue,
+            FileSizeBytes = fileSizeBytes?.NumberValue,
+            FileCount = fileCount?.NumberValue,
+            HasCustomName = hasCustomName?.BoolValue,
+            FormDurationSeconds = formDurationSeconds?.NumberValue,
+            UploadDurationSeconds = uploadDurationSeconds?.NumberValue,
+        };
+        return true;
+    }
+
+    // True with a null value when the key is absent or holds an explicit null; false when it holds
+    // any kind other than the expected one.
+    private static bool TryRead(Struct source, string key, Value.KindOneofCase kind, out Value value)
+    {
+        if (!source.Fields.TryGetValue(key, out value) || value.KindCase == Value.KindOneofCase.NullValue)
+        {
+            value = null;
+            return true;
+        }
+        return value.KindCase == kind;
     }
 }
 
@@ -104,7 +172,8 @@
                 return true;
             // Unrecognised or null text leaves value at EXTRACTION_MODE_DEFAULT, the same member a
             // genuine "EXTRACTION_MODE_DEFAULT" yields, so only the returned bool tells them
-            // apart.
+            // apart. TryFromStruct fails on that false, so an unknown mode is never read back as
+            // the default one.
             default:
                 value = default(AutoglossaryExtractionStartedPayload.ModeValue);
                 return false;
